The key type pairs a datum type with a source role so that we can tell which datasources belong to a correlated datum. Today it only converts a datum or a registration into a key and compares keys. Code that wants the datasources for a datum has to do the matching itself and decide what happens when several registrations share a key or none fits. We want the type to answer these questions directly: does a registration serve this key, which registrations serve a datum, and which keys have no datasource. Existing construction and comparison must keep working unchanged.

The summary on DatumTypeKey says it exists to identify datasources for a given CorrelatedDatum. What the type offers towards that is two conversions, one from a datum and one from a DatasourceRegistration, plus a typed Equals that compares both Guids. The last step, getting from a datum to the registrations that can describe it, is missing. Anyone who needs it has to know that both conversions meet in the same key space, and then write the join themselves.

The awkward part of that join is how many registrations fit. Nothing in the registration constructor suggests that a PluginId and PluginDatasourceType pair is unique, so two registrations may well produce equal keys. A hand-written Dictionary keyed this way either throws on the second Add or silently keeps only the last registration, depending on how it is filled. A datum with no datasource brings the opposite trouble, a KeyNotFoundException from the indexer. These decisions belong in one place, next to the two conversions.

Take two roles R1 and R2 and a datum type T. Registrations A and B both have PluginId R1 and PluginDatasourceType T, while C has R2 and T. For a datum with SourceRole R1 and CorrelatedDatumType T, the present constructor yields the key (R1, T), and that is as far as the type goes. With the new members, IndexRegistrations groups A and B under (R1, T) and C under (R2, T), and FindRegistrations for that datum returns A then B. For a datum with R1 and another type U it returns an empty sequence, and FindUnservedKeys reports (R1, U) once, even if ten data carry that pair.

I build the index as an ILookup and not as a dictionary of lists. A lookup allows many values per key, keeps the elements of a group in input order, and returns an empty sequence for an unknown key, which are exactly the answers wanted here. It uses the default equality comparer, and since the struct implements IEquatable of itself, that goes to the typed Equals. It also depends on the hash code agreeing with that Equals, which is probably the case but worth confirming when I write the tests.

A scan over all registrations per datum would be simpler still, but it repeats the whole comparison for each datum. Building the index once and passing it to the queries keeps the cost in a step the caller controls. The index is a snapshot: ToLookup reads the registrations immediately, so one added to the source afterwards does not appear until the index is rebuilt. I put that in the comment, because a caller with a changing set of plugins could easily assume otherwise.

For a single pair, building an index is too much, so IsServedBy covers that case. It converts the registration and hands it to the typed Equals, so it cannot drift from what the index does. Both Guids must match in their own positions. A registration whose PluginId is T and whose PluginDatasourceType is R1 does not serve the key (R1, T), because that would confuse a role with a datum type.

FindUnservedKeys returns keys and not data, since a missing datasource concerns the pairing and not any one datum. It is lazy, unlike the index, so it walks the data each time it is enumerated. I leave out any fallback, such as trying a registration for the same datum type under another role. The type treats the pair as the identity, and loosening that would change what a key means.

Everything is additive. The constructors keep their signatures and their argument mapping, and I only add a comment to the datum conversion and extend the one on the registration conversion, to say that one makes the lookup key and the other the key a registration is filed under. Apart from DatumTypeKey itself and standard library types, the new public members mention only types that the public constructors already accept, so accessibility raises no new question. The two extra using directives come from the standard library. A null sequence of registrations gets the ArgumentNullException that LINQ already throws, and I see no reason to wrap it.

The tests should pin down the A, B and C example: two registrations come back in input order for R1, and C does not leak in. They should check that an unmatched datum gives an empty sequence and not an exception, that repeated unserved data give one key, and that a swapped registration is refused. One more test should compare IsServedBy with the index for the same inputs, since agreement between the two is the point of keeping them together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantedor.Plugins.Correlation.Models
 {
@@ -6,6 +8,8 @@
     ///     A record type that is used to identify Datasources for a given CorrelatedDatum,
     ///     allowing us to uniquely key a Datasource type by a pairing of the datum and the class of datasource
     ///     that can give us extended-information about that datum.
+    ///     Registrations can be indexed by this key, and the index then tells which datasources serve a datum
+    ///     and which keys have no datasource at all.
     /// </summary>
     public struct DatumTypeKey : IEquatable<DatumTypeKey>
     {
@@ -23,16 +27,30 @@
             _correlatedDatumType = correlatedDatumType;
         }
 
+        /// <summary>
+        /// Provide a conversion from a datum. The result is the key to look up when searching for
+        /// the datasources that serve the datum.
+        /// </summary>
         public DatumTypeKey(CorrelatedDatum datum) : this(datum.SourceRole, datum.CorrelatedDatumType)
         {
         }
 
         /// <summary>
-        /// Provide a conversion from a datasource registration.
+        /// Provide a conversion from a datasource registration. The result is the key that the
+        /// registration is filed under, and equals the key of every datum it serves.
         /// </summary>
         public DatumTypeKey(DatasourceRegistration registration) : this(registration.PluginId, registration.PluginDatasourceType)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the registered datasource serves data with this key. Both the source role
+        /// and the datum type have to match.
+        /// </summary>
+        public bool IsServedBy(DatasourceRegistration registration)
+        {
+            return Equals(new DatumTypeKey(registration));
         }
 
         public bool Equals(DatumTypeKey other)
@@ -76,6 +94,37 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Groups registrations by the key they serve. Registrations that share a key are all kept,
+        /// in the order given. The index is a snapshot, so build it again when registrations change.
+        /// </summary>
+        public static ILookup<DatumTypeKey, DatasourceRegistration> IndexRegistrations(
+            IEnumerable<DatasourceRegistration> registrations)
+        {
+            return registrations.ToLookup(registration => new DatumTypeKey(registration));
+        }
+
+        /// <summary>
+        /// Finds the registrations that serve the datum; the result is empty when there are none.
+        /// </summary>
+        public static IEnumerable<DatasourceRegistration> FindRegistrations(
+            ILookup<DatumTypeKey, DatasourceRegistration> index, CorrelatedDatum datum)
+        {
+            return index[new DatumTypeKey(datum)];
+        }
+
+        /// <summary>
+        /// Finds the keys among the data that no registration serves, each reported once.
+        /// The data are read when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<DatumTypeKey> FindUnservedKeys(
+            ILookup<DatumTypeKey, DatasourceRegistration> index, IEnumerable<CorrelatedDatum> data)
+        {
+            return data.Select(datum => new DatumTypeKey(datum))
+                .Distinct()
+                .Where(key => !index.Contains(key));
+        }
+
         private readonly Guid _correlatedDatumType;
         private readonly Guid _sourceRole;
     }
